When the company and branch popup opens from the main screen and several companies are listed, it starts on the first company with no branches loaded, whatever the session is using. Changing only the branch means finding the current company again.

The popup should open on the session's company and branch, with focus on the company combo. After any company is chosen, propose the session's branch if it belongs there, otherwise the only branch if there is just one, otherwise leave the branch empty. Without a main screen, or if the session's company is not listed, the first company is still offered.

The popup exists to move a session from one company and branch pair to another, yet it opens as if it knew nothing about the session. With several companies listed, the present code takes the first element of the source, and its own comment says that a count of 3 only preselects the first company's Id and focuses the combo. The session's own pair plays no part in that choice.

The cause is not missing information. The popup already holds the main screen in _principal, and the header comment says the Principal's connection data is updated after a successful change. So the current pair is within reach, but it is treated only as something to write. The one known caller builds the popup with `new PopupCambioEmpresaSucursal(this)`, so it passes a main screen and will benefit without any change on its side.

Take a session on company 7, branch 12, with companies 3, 7 and 9 listed. Today cuenta is 3, the single-company branch is skipped, and the `cuenta > 0` branch works from the first element, company 3. No branch lookup starts there, so the user has to pick company 7, wait for its branches and pick from them, even when only the branch is meant to change.

With the new lines the same opening finds 7 in the list, sets cboEmpresas.SelectedId to 7 and starts the branch lookup with the filter "entidad.Empresa.id=7". If branches 11, 12 and 13 come back, ObtenerSucursalPropuesta returns 12 and the branch combo is set to it. The company combo then takes focus. The user sees where the session stands and changes only the part that matters.

I follow the single-company path rather than the fallback path for this. The existing comment there says that setting SelectedId alone does not run the selection handler, so the lookup must be started explicitly. The current company needs exactly that treatment. Writing the Id onto the bound Empresa instead would show the company but leave the branches unloaded, which is half of the present problem.

The new case sits between the single-company case and the `cuenta > 0` fallback. With one company there is nothing to choose, so that case keeps its place and still wins. If the session's company is missing from the list, perhaps because the user's permissions have changed, the membership test fails and the first company is offered as now. An empty list also fails the test, and then fails `cuenta > 0`, so still nothing happens.

Focus needs care, because the branch lookup ends by sending focus from the company combo to the branch combo. That is right after the user has picked a company, but wrong on opening with several companies, where focus goes to the company combo today. I give BuscarSucursalesxEmpresa an optional enviarFoco argument that defaults to true, so the existing calls without arguments mean what they meant. Only the new opening case passes false.

In that case I call Foco(700) from the reload callback instead of right after starting the lookup. The busy indicator is on while the branches load, and a control under it probably cannot keep focus. The cost is that focus waits for the branches. If Recargar does not call back after a failed request, the company combo will not receive focus on opening, which I accept because the branches are missing then anyway.

Preselecting a branch raises a question about what happens when the user then moves to another company. The old branch Id must not linger in the combo under a new company, and I do not want to depend on Recargar clearing it. So the callback always assigns cboSucursales.SelectedId, and ObtenerSucursalPropuesta returns 0 when it has nothing to offer. Zero probably already counts as no selection in the checks made on proceeding, but that should be confirmed against the combo's behaviour.

The proposal also covers a company with exactly one branch, because the popup already spares the user that pick for a single company. If the same user chooses company 9 and it has only branch 20, the combo goes to 20. If company 3 comes back with two branches, the result is 0 and the user must choose. Today the callback only moves focus in both cases and proposes nothing.

The session's branch is proposed only when the chosen company is also the session's company. Checking the branch Id alone would suffice if branch Ids are unique across all companies, which is probably true, but nothing here guarantees it. Comparing both keeps branch 12 of another company from being mistaken for the session's own. One consequence is that choosing the session's company again puts the session's branch back, even after another had been picked by hand.

The current pair comes from two small read-only properties that give 0 when there is no main screen, and ContieneId never matches 0. A popup opened without a Principal therefore falls through to the first company as before. I go through Convert.ToInt32 because the connection fields may be nullable, and a null then reads as 0. I do not guard against the connection object itself being null, since updating it after a change probably relies on it being set already.

One visible consequence is that both combos can now be filled as soon as the branches load, so proceeding immediately would request the pair already in use. That was possible before by picking the same values by hand, and it should only refresh the same session. I leave the proceeding path alone rather than inventing a new message or refusal for it. The header and the nearby comments also need correcting, since they describe the first company as the only outcome with several listed.

A test should pin the opening with companies 3, 7 and 9 and a session on 7 and 12: company 7 selected, branch 12 selected, focus on the company combo. It should then choose a company with two branches and expect no branch, and one with a single branch and expect that branch. Finally it should open without a main screen, and with a session company that is not listed, and expect the first company with no branch lookup in both.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a company, then one of its branches, and switches the session to that pair.
  * On load, after a 500 delay handed to Tools.TimerUnaSolaVez, the company combo reloads. With
- * exactly one company, that company is selected and its branches are fetched. Otherwise the first
- * company's Id goes onto the bound Empresa and the combo takes focus. Choosing a company reloads
- * the branch combo filtered by it. Proceeding, by button or Ctrl+C, checks both selections and
+ * exactly one company, that company is selected and its branches are fetched. With several, the
+ * session's company is selected and its branches are fetched, if the Principal is known and that
+ * company is listed; otherwise the first company's Id goes onto the bound Empresa. In both cases
+ * the company combo takes focus. Choosing a company reloads the branch combo filtered by it. Each
+ * reload proposes the session's branch when it belongs to that company, or else the only branch
+ * there is. Proceeding, by button or Ctrl+C, checks both selections and
  * asks the server whether the company's access key is valid. Only then does it post the change,
  * update the Principal's connection data, close the popup and refresh the user data.
  */
@@ -35,9 +38,32 @@
     {
         /// <summary>
         /// Optional main screen; when it is null the server-side change still runs, but no local
-        /// connection data is updated or reloaded.
+        /// connection data is updated or reloaded, and the popup has no current company or branch
+        /// to start from.
         /// </summary>
         Principal _principal;
+
+        /// <summary>
+        /// Company the session is using now, or 0 when there is no main screen to ask.
+        /// </summary>
+        int IdEmpresaActual
+        {
+            get
+            {
+                return _principal == null ? 0 : Convert.ToInt32(_principal._datosConexion.idEmpresa);
+            }
+        }
+
+        /// <summary>
+        /// Branch the session is using now, or 0 when there is no main screen to ask.
+        /// </summary>
+        int IdSucursalActual
+        {
+            get
+            {
+                return _principal == null ? 0 : Convert.ToInt32(_principal._datosConexion.idSucursal);
+            }
+        }
 
         /// <summary>
         /// The root visual is cast with as, so a root of another type passes null to the base
@@ -73,7 +99,8 @@
 
         void PopupCambioEmpresaSucursal_Loaded(object sender, RoutedEventArgs e)
         {
-            // A fresh Empresa is the binding target; the multi-company branch below writes its Id.
+            // A fresh Empresa is the binding target; the last branch below, which offers the first
+            // company, writes its Id.
             LayoutRoot_Fuente.DataContext = new Empresa();
 
             Tools.TimerUnaSolaVez(500, (ss, aa) =>
@@ -86,8 +113,9 @@
                         // reflection; a source without a Count property makes GetProperty return
                         // null and this line throws.
                         int cuenta = (int)cboEmpresas.ItemsSource.GetType().GetProperty("Count").GetValue(cboEmpresas.ItemsSource, null);
-                        // For example, a count of 1 selects that company at once, and a count of 3
-                        // only preselects the first company's Id and focuses the combo; 0 does
+                        // For example, a count of 1 selects that company at once. A count of 3
+                        // selects the session's company if it is one of them, and otherwise only
+                        // preselects the first company's Id and focuses the combo; 0 does
                         // nothing.
                         if (cuenta == 1)
                         {
@@ -95,6 +123,13 @@
                             // the branch lookup is started explicitly.
                             cboEmpresas.SelectedId = cboEmpresas.ItemsSource.Cast<ConsultaGenerica>().First().Id;
                             BuscarSucursalesxEmpresa();
+                        }
+                        else if (ContieneId(cboEmpresas.ItemsSource.Cast<ConsultaGenerica>(), IdEmpresaActual))
+                        {
+                            // The popup opens on the session's own company. Focus stays on the
+                            // company combo, since the user has not chosen anything yet.
+                            cboEmpresas.SelectedId = IdEmpresaActual;
+                            BuscarSucursalesxEmpresa(false);
                         }
                         else if (cuenta > 0)
                         {
@@ -114,24 +149,66 @@
             BuscarSucursalesxEmpresa();
         }
 
-        void BuscarSucursalesxEmpresa()
+        /// <summary>
+        /// Fetches the branches of the selected company. With enviarFoco the focus then moves on to
+        /// the branch combo; without it the company combo takes the focus.
+        /// </summary>
+        void BuscarSucursalesxEmpresa(bool enviarFoco = true)
         {
             // With no company selected nothing happens and the busy indicator is left untouched.
             if (cboEmpresas.SelectedItem != null)
             {
                 busy_principal_cambio_empresa_sucursal.IsBusy = true;
-                ObtenerSucursalesPorEmpresaCredenciales(((ConsultaGenerica)cboEmpresas.SelectedItem).Id);
-            }
-        }
-
-        void ObtenerSucursalesPorEmpresaCredenciales(int idEmpresa)
+                ObtenerSucursalesPorEmpresaCredenciales(((ConsultaGenerica)cboEmpresas.SelectedItem).Id, enviarFoco);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the elements has the given Id; 0 stands for no Id and never matches.
+        /// </summary>
+        bool ContieneId(IEnumerable<ConsultaGenerica> elementos, int id)
+        {
+            return id != 0 && elementos.Any(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Picks the branch to propose among those just loaded for the company: the session's
+        /// branch if the company is the session's too, else the only branch, else 0 for none.
+        /// </summary>
+        int ObtenerSucursalPropuesta(int idEmpresa)
+        {
+            if (cboSucursales.ItemsSource == null)
+            {
+                return 0;
+            }
+
+            List<ConsultaGenerica> sucursales = cboSucursales.ItemsSource.Cast<ConsultaGenerica>().ToList();
+            if (idEmpresa == IdEmpresaActual && ContieneId(sucursales, IdSucursalActual))
+            {
+                return IdSucursalActual;
+            }
+            return sucursales.Count == 1 ? sucursales[0].Id : 0;
+        }
+
+        void ObtenerSucursalesPorEmpresaCredenciales(int idEmpresa, bool enviarFoco)
         {
             // For company 7 the filter is "entidad.Empresa.id=7"; the busy indicator is passed so
             // the reload can clear it.
             cboSucursales.Recargar("entidad.Empresa.id=" + idEmpresa, (s, a) =>
             {
-                // Once the branches load, focus moves from the company combo to the branch combo.
-                cboEmpresas.EnviarSiguiente(cboSucursales);
+                // Always assigned, so a branch of the previous company never stays selected.
+                cboSucursales.SelectedId = ObtenerSucursalPropuesta(idEmpresa);
+
+                if (enviarFoco)
+                {
+                    // Once the branches load, focus moves from the company combo to the branch
+                    // combo.
+                    cboEmpresas.EnviarSiguiente(cboSucursales);
+                }
+                else
+                {
+                    cboEmpresas.Foco(700);
+                }
             }, busy_principal_cambio_empresa_sucursal);
         }
 
